The "Another Time" popup takes a start and an end date for a batch of assignments but says nothing about the range they form. An end date earlier than the start is accepted silently, and the user has to work out how long the window is. Below the two questions, the popup should tell how many days the chosen range covers, counting the first and last day, and warn when the end comes before the start. It should be right on opening, follow every change, and disappear while either date is missing. The dates written to the offer must not change.

The tab asks two date questions, prefilled from the offer's start_time and complete_by, and each change handler copies its own parsed date into user_suggested_completion_window. Neither handler looks at the other question. The start handler writes startDateTime, the end handler writes endDateTime, and that is all that happens in either of them.

So the range as a whole is never considered. If the user picks 03/04/2024 as the start and 03/01/2024 as the end, both dates parse, both are stored, and the popup gives no sign that the window runs backwards. Even for a sensible range, someone answering for a whole batch of assignments has to count the days themselves, although the length is what they most need to judge.

I want one line of text under the second question that answers both points. With a usable range it states the length in days. With a reversed range it says that the end date is before the start date, in red rather than the highlight colour, so the two states cannot be mistaken for each other.

The first decision is where the line takes its dates from. The offer's suggested window looks like the natural source, but the handlers fill it only on a change and leave the old value in place when the text does not parse. The line could then describe something other than what is on screen. The answers held by the two question models are what the user is looking at, including the prefilled ones, so I read those, with the same DateTime.TryParse call the handlers already use.

Both handlers need both questions, and this shapes the code. The start handler is written before the end question is declared, and C# does not let a lambda refer to a local declared further down the block. I therefore make the two questions private fields under their present names, so the existing handler bodies keep working as they stand. The label becomes a field as well, and one private method does the work for both handlers.

The refresh goes after the parse check in each handler, not inside it. If it sat inside, a date that stops parsing would leave the previous day count standing beside an empty question. Placed after, the method runs on every change, finds that one answer is unreadable, and hides the label. The assignment to the offer still comes first and under the same condition, so what the offer receives is unchanged.

The count needs care because a prefilled answer is a stored time converted to local time and turned into text, so it can carry a time of day. Take a start of 03/04/2024 at 17:00 and an end of 03/05/2024 at 09:00. Subtracting those directly gives sixteen hours, zero whole days, and the line would claim one day for a range that touches two. Comparing only the date parts gives a difference of one, and adding one for the inclusive count gives two.

With 03/04/2024 and 03/08/2024 the handlers today store the dates and show nothing more; under the new code the line reads "This window covers 5 days." With the same date in both questions it reads "This window covers 1 day.", which is why the singular has its own wording. With 03/04/2024 and 03/01/2024 the difference is minus three, the inclusive count is minus two, and anything below one brings up the warning. An end just one day early gives zero, so it is caught too.

The line also has to be right before anyone touches a control. I create the label once the end question is in place and call the method immediately, so a prefilled pair is described as soon as the tab is built. The start question begins empty when start_time is missing, and in that case the label stays hidden until both dates can be read. A change event could conceivably arrive while the tab is still under construction, before the label exists, so the method returns early then; the call made right after the label is created covers whatever it skipped.

I considered refusing a reversed range, either by not storing it or by moving the other date to match. Both would alter what reaches the offer, and a user who means to move both dates passes through a reversed state on the way. Blocking submission would belong with the popup that hosts this tab, AnotherTimePopup, which hands its OnActionSelected to the tab. A visible warning is the part this tab can give without changing any result.

The constructor keeps its signature, so the popup that builds the tab from a page and an offer is unaffected. Everything I introduce is private. The label is added before the binding context is assigned, which keeps the existing order of children first and context last. The header comment describes what the tab does, so it gains a sentence about the line.

A test should pin the opening state for a prefilled pair, the same-day case, an end one day before the start, and a pair whose times of day would mislead a raw subtraction. It should also make one answer unreadable and confirm that the label hides while the stored date stays, then restore it and confirm that the label returns. Whether the date control raises its change event when a date is cleared still has to be checked, since the hiding depends on that.

@@ -2,7 +2,8 @@
  * Builds a popup that asks the user for a date range in which they could complete a batch of
  * assignments. Two date questions are prefilled from the offer's start_time and complete_by. Their
  * change handlers write each parsed date into the offer's user_suggested_completion_window. The
- * offer is then set as the tab's binding context.
+ * offer is then set as the tab's binding context. A line below the questions tells how many days
+ * the chosen range covers, or warns when the range ends before it starts.
  */
 using System;
 using Survey.Helper;
@@ -16,6 +17,14 @@
     /// </summary>
     public class AnotherTimePopupTab : BindablePopupTab<OfferBatchAction, AssignmentOfferBatchModel>
     {
+        // Both questions are fields because the summary needs the two answers together, whichever
+        // of them has changed.
+        private QuestionModel start_question;
+        private QuestionModel end_question;
+
+        // Shows the length of the chosen range, or a warning when it runs backwards.
+        private CustomLabel windowSummaryLabel;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="iSurvey.AnotherTimePopupTab"/> class.
         /// </summary>
@@ -44,7 +53,7 @@
                 // The question starts empty when start_time is missing or equals
                 // DateTime.MinValue; otherwise it shows the stored time converted to local time
                 // with the default ToString format.
-                var start_question = new QuestionModel
+                start_question = new QuestionModel
                 {
                     text = "Window Start",
                     response_type = "date",
@@ -63,6 +72,7 @@
                     {
                         offer.user_suggested_completion_window.startDateTime = date;
                     }
+                    UpdateWindowSummary();
                 };
                 Children.Add(betweenLabel);
                 Children.Add(startDateAnswer);
@@ -76,7 +86,7 @@
                 };
                 // Mirrors the start question, but is prefilled from complete_by and feeds the
                 // window's end.
-                var end_question = new QuestionModel
+                end_question = new QuestionModel
                 {
                     text = "Window End",
                     response_type = "date",
@@ -93,14 +103,61 @@
                     {
                         offer.user_suggested_completion_window.endDateTime = date;
                     }
+                    UpdateWindowSummary();
                 };
                 Children.Add(andLabel);
                 Children.Add(endDateAnswer);
+
+                windowSummaryLabel = new CustomLabel
+                {
+                    Style = UI.Styles.LabelBoldSmall,
+                    Margin = new Thickness(10, 0, 0, 0),
+                };
+                Children.Add(windowSummaryLabel);
+                // The prefilled answers may already form a range, so describe it right away.
+                UpdateWindowSummary();
             }
 
             // The binding context is set only after all the children exist, so they inherit the
             // offer as their context.
             BindingContext = offer;
         }
+
+        /// <summary>
+        /// Describes the range the two questions currently show: its length in days, counting both
+        /// the first and the last day, or a warning when the end falls before the start. The label
+        /// is hidden while either question has no readable date.
+        /// </summary>
+        private void UpdateWindowSummary()
+        {
+            // The label is created last, so a change raised while the tab is still being built has
+            // nothing to update yet.
+            if (windowSummaryLabel == null)
+            {
+                return;
+            }
+
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(start_question.answer, out start) || !DateTime.TryParse(end_question.answer, out end))
+            {
+                windowSummaryLabel.IsVisible = false;
+                return;
+            }
+
+            // Only the calendar dates count; a prefilled answer can also carry a time of day.
+            var days = (end.Date - start.Date).Days + 1;
+            if (days < 1)
+            {
+                windowSummaryLabel.Text = "The end date is before the start date.";
+                windowSummaryLabel.TextColor = Color.Red;
+            }
+            else
+            {
+                windowSummaryLabel.Text = days == 1 ? "This window covers 1 day." : string.Format("This window covers {0} days.", days);
+                windowSummaryLabel.TextColor = UI.Highlight;
+            }
+            windowSummaryLabel.IsVisible = true;
+        }
     }
 }
